Once name, mail and comment have been accepted in the details dialog, the error report prompt shows no trace of them. The user has to choose between sending and not sending without seeing what goes along, and taking something back means reopening the details and emptying the boxes by hand. The prompt should show the accepted name, mail and comment, and let the user withdraw either the identity or the comment, returning those values to their starting state. A user who has entered nothing should see the prompt as it is today, and keyboard focus should never land on something out of sight.

The prompt holds three values that travel with an error report: UserName, UserMail and UserComment. ShowDetails seeds a details dialog from them and, when that dialog closes with OK, copies the three values back. Then it ends. Nothing in the window changes, so someone who has just typed a mail address looks at exactly the same prompt as someone who has typed nothing.

That matters because this is where the user decides. The calling code copies the comment, name and mail from this form onto the error message, so whatever sits in the fields when the prompt closes is what accompanies the report. A person who opened the details twice, or accepted a name and then had second thoughts, has to reopen the dialog to find out what is stored. Withdrawing a value means clearing boxes there, and the name then probably comes back as an empty string instead of the default "Anonymous".

The window already has a natural home for this information. textLog is a read-only, multiline text box with a vertical scroll bar, placed at y 215, while the client area is only 208 high. It therefore lies entirely below the visible part of the window, and nothing in the lines that configure it gives it any text. It also has TabIndex 2 and nothing there takes it out of the tab order, so pressing Tab can move the focus to a box that nobody can see. Giving it a purpose, and hiding it until then, settles both problems.

I considered putting editable boxes for all three values straight on the prompt. That would duplicate the details dialog, create two places where the same value can be changed, and make the first window after a failure much heavier. A read-only summary keeps the details dialog as the only editor and the prompt as the place to review and decide. I also considered a message box listing the values when Send is pressed, but that puts an extra step in front of everybody, including those who entered nothing.

So the summary stays hidden until there is something to show. UpdateSummary runs after the values are copied back, fills textLog, and asks ShowSummary to reveal or hide the lower part. With default values the window keeps its height of 208 and looks as it does now. When the details dialog is cancelled, ShowDetails returns before reaching UpdateSummary, which is right because no field has changed.

Take a user who accepts the name "Tester", no mail, and the comment "Failed on opening a table". Under the present lines the three fields receive those values, the window stays 208 high and textLog remains empty below its edge. Under the new lines the window grows and textLog reads "Name: Tester", "E-mail: (none)" and "Comment: Failed on opening a table", one per line. The mail reads "(none)" whether it is null or an empty string, since DescribeField treats both as blank.

Now the opposite case: the user opens the details, touches nothing and presses OK. The name presumably comes back as "Anonymous", with mail and comment null or empty. HasIdentity is false, because the name equals DefaultUserName and the mail is blank, and the comment is blank too. ShowSummary(false) then finds the summary already hidden and returns at once. Nothing was given, so there is nothing to review, and I do not want the window to jump.

For withdrawing I prefer two buttons to a single clear-all. Name and mail identify a person, whereas the comment is what helps with diagnosis, and somebody may well want to go back to anonymity without losing a carefully written description. One button puts UserName back to DefaultUserName and UserMail to null; the other puts UserComment to null. These are exactly the values the form starts with, so the caller receives nothing it could not already receive, and reopening the details dialog seeds it the same way as the first time. Each button is enabled only while it has something to withdraw.

Focus needs care here. When a focused button becomes disabled or hidden, Windows Forms moves the focus to another control, and that could be the send button. A second press of Space would then send the report by accident. Both handlers therefore move the focus to buttonDetails before the summary is refreshed, which is harmless if pressed again. I also move textLog to TabIndex 5, with the two new buttons after it, so that Tab reaches the summary after the older buttons instead of in the middle of them.

The form scales by DPI, so I cannot assign a fixed expanded height at run time: a literal in design pixels would be too small on a high-density screen. ShowSummary instead takes the distance between the bottom of buttonNo and the bottom of the new buttons, and adds or subtracts it from the current client height. Those positions are already scaled by then, and the margin under the last row comes out the same in both states. Since the distance is identical both ways, collapsing returns to the height the window had before.

That arithmetic is only safe if it runs once per change of state, hence the summaryShown flag. Reading textLog.Visible would be tempting, but that property also reports false when the parent is not visible, so it is not a dependable record of what was last requested. With the flag, accepting details twice in a row refreshes the text without growing the window a second time.

Growth goes downwards, and the user may have dragged the prompt near the bottom of the screen. KeepOnScreen compares the window's bottom with the working area of its screen and, if it hangs over, moves it up, though never above the top of that area. Without this the new buttons could end up unreachable. When the window shrinks I leave its position alone, because a smaller window at the same top cannot newly overflow.

A few limits are deliberate. The public fields keep their names, types and starting values, since the calling code reads all three. The comment on UserComment and UserMail has to mention that withdrawing sets them back to null. Values are displayed as they are stored, without trimming, so the summary does not misrepresent what the caller gets; only the tests for blankness and for the default name trim. A comment made of spaces alone counts as nothing to show, although the field itself is left as it was accepted.

A test should pin down the state transitions more than the pixels. After accepting a name and a comment, withdrawing the identity should leave UserName at "Anonymous", UserMail null and the comment untouched, with the summary still displayed. Withdrawing the comment as well should leave UserComment null and bring the client height back to its earlier value. Accepting details twice should give the same height as accepting them once. A manual check at a higher DPI setting, with the prompt dragged to the bottom of the screen, is worth doing for the layout, since that is the part the field values cannot confirm.

@@ -2,7 +2,9 @@
  * Asks the user after a failure whether to send an error report, and holds the name, mail and
  * comment that go with it. The Details and Add Comment buttons both call ShowDetails, passing
  * false and true respectively. ShowDetails opens a details dialog on the same Message and copies
- * the three user fields into and back out of it.
+ * the three user fields into and back out of it. Once the user has accepted something there, the
+ * window grows to show those fields, with one button to withdraw the name and mail and another to
+ * withdraw the comment.
  */
 using System.Windows.Forms;
 
@@ -17,10 +19,11 @@
         /// This default is copied into the details form's name box, so it is what gets sent unless
         /// the user changes it.
         /// </summary>
-        public string UserName = "Anonymous";
+        public string UserName = DefaultUserName;
+        private const string DefaultUserName = "Anonymous";
         /// <summary>
         /// UserComment and UserMail start as null and stay null unless a details dialog is closed
-        /// with OK.
+        /// with OK. Withdrawing them on this form sets them back to null.
         /// </summary>
         public string UserComment;
         public string UserMail;
@@ -52,6 +55,14 @@
         private Panel panelTop;
         private GroupBox bevelTop;
         private Button buttonMessage;
+        private Label labelSummary;
+        private Button buttonRemoveIdentity;
+        private Button buttonRemoveComment;
+        /// <summary>
+        /// Whether the window is currently grown to show the summary. Control.Visible can't tell,
+        /// because it is also false while the form itself is hidden.
+        /// </summary>
+        private bool summaryShown;
         private System.ComponentModel.Container components;
 
         #region Windows Form Designer generated code
@@ -59,7 +70,8 @@
         /// <summary>
         /// Layout is suspended while the controls are configured and added, then resumed, so
         /// positions are computed once. Setting AcceptButton and CancelButton makes Enter choose
-        /// Send and Escape choose Don't Send.
+        /// Send and Escape choose Don't Send. The summary controls start hidden, below the client
+        /// area; ShowSummary reveals them.
         /// </summary>
         private void InitializeComponent() {
             buttonNo = new Button();
@@ -73,6 +85,9 @@
             panelTop = new Panel();
             bevelTop = new GroupBox();
             buttonMessage = new Button();
+            labelSummary = new Label();
+            buttonRemoveIdentity = new Button();
+            buttonRemoveComment = new Button();
             panelTop.SuspendLayout();
             SuspendLayout();
             // 
@@ -108,13 +123,14 @@
             // 
             // textLog
             // 
-            textLog.Location = new System.Drawing.Point(20, 215);
+            textLog.Location = new System.Drawing.Point(20, 232);
             textLog.Multiline = true;
             textLog.Name = "textLog";
             textLog.ReadOnly = true;
             textLog.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            textLog.Size = new System.Drawing.Size(395, 130);
-            textLog.TabIndex = 2;
+            textLog.Size = new System.Drawing.Size(395, 104);
+            textLog.TabIndex = 5;
+            textLog.Visible = false;
             // 
             // labelBoldBodyText
             // 
@@ -182,12 +198,44 @@
             buttonMessage.Text = "&Add Comment...";
             buttonMessage.Click += new System.EventHandler(this.buttonMessage_Click);
             // 
+            // labelSummary
+            // 
+            labelSummary.Location = new System.Drawing.Point(20, 212);
+            labelSummary.Name = "labelSummary";
+            labelSummary.Size = new System.Drawing.Size(395, 16);
+            labelSummary.TabIndex = 14;
+            labelSummary.Text = "These details will be sent with the report:";
+            labelSummary.Visible = false;
+            // 
+            // buttonRemoveIdentity
+            // 
+            buttonRemoveIdentity.FlatStyle = FlatStyle.System;
+            buttonRemoveIdentity.Location = new System.Drawing.Point(20, 344);
+            buttonRemoveIdentity.Name = "buttonRemoveIdentity";
+            buttonRemoveIdentity.Size = new System.Drawing.Size(150, 23);
+            buttonRemoveIdentity.TabIndex = 6;
+            buttonRemoveIdentity.Text = "Remove &Name and E-mail";
+            buttonRemoveIdentity.Visible = false;
+            buttonRemoveIdentity.Click += new System.EventHandler(this.buttonRemoveIdentity_Click);
+            // 
+            // buttonRemoveComment
+            // 
+            buttonRemoveComment.FlatStyle = FlatStyle.System;
+            buttonRemoveComment.Location = new System.Drawing.Point(178, 344);
+            buttonRemoveComment.Name = "buttonRemoveComment";
+            buttonRemoveComment.Size = new System.Drawing.Size(110, 23);
+            buttonRemoveComment.TabIndex = 7;
+            buttonRemoveComment.Text = "Remove &Comment";
+            buttonRemoveComment.Visible = false;
+            buttonRemoveComment.Click += new System.EventHandler(this.buttonRemoveComment_Click);
+            // 
             // PrepareForm
             // 
             AcceptButton = buttonOK;
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             CancelButton = buttonNo;
+            // This is the height without the summary, which lies below it.
             ClientSize = new System.Drawing.Size(434, 208);
             Controls.Add(buttonMessage);
             Controls.Add(bevelTop);
@@ -196,7 +244,10 @@
             Controls.Add(buttonNo);
             Controls.Add(buttonDetails);
             Controls.Add(labelBody);
+            Controls.Add(labelSummary);
             Controls.Add(textLog);
+            Controls.Add(buttonRemoveIdentity);
+            Controls.Add(buttonRemoveComment);
             Controls.Add(buttonOK);
             Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -222,9 +273,31 @@
             ShowDetails(true);
         }
 
+        private void buttonRemoveIdentity_Click(object sender, System.EventArgs e) {
+            UserName = DefaultUserName;
+            UserMail = null;
+            LeaveRemoveButton();
+            UpdateSummary();
+        }
+
+        private void buttonRemoveComment_Click(object sender, System.EventArgs e) {
+            UserComment = null;
+            LeaveRemoveButton();
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// The clicked button is about to be disabled or hidden. Moving the focus first keeps it
+        /// from falling on Send, where a second key press would send the report.
+        /// </summary>
+        private void LeaveRemoveButton() {
+            buttonDetails.Focus();
+        }
+
         /// <summary>
         /// Edits are copied back only when the details dialog returns OK, so Cancel keeps the
         /// earlier values. That dialog is built with sending off, so its OK only closes it.
+        /// The summary is refreshed after the values are copied.
         /// </summary>
         private void ShowDetails(bool onCommentPage) {
             // Each click builds a fresh dialog seeded from the current fields, so values accepted
@@ -239,6 +312,71 @@
                 UserName = form.UserName;
                 UserMail = form.UserMail;
             }
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Brings the summary in line with the three user fields. It is shown only while at least
+        /// one of them holds something that the user entered.
+        /// </summary>
+        private void UpdateSummary() {
+            bool hasIdentity = HasIdentity();
+            bool hasComment = !IsBlank(UserComment);
+            textLog.Text = BuildSummary();
+            buttonRemoveIdentity.Enabled = hasIdentity;
+            buttonRemoveComment.Enabled = hasComment;
+            ShowSummary(hasIdentity || hasComment);
+        }
+
+        private bool HasIdentity() {
+            if (!IsBlank(UserMail))
+                return true;
+            return !IsBlank(UserName) && UserName.Trim() != DefaultUserName;
+        }
+
+        private string BuildSummary() {
+            var text = new System.Text.StringBuilder();
+            text.Append("Name: ").AppendLine(DescribeField(UserName));
+            text.Append("E-mail: ").AppendLine(DescribeField(UserMail));
+            text.Append("Comment: ").Append(DescribeField(UserComment));
+            return text.ToString();
+        }
+
+        private static string DescribeField(string value) {
+            return IsBlank(value) ? "(none)" : value;
+        }
+
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the summary controls and resizes the window to match. The difference in
+        /// height is taken from the controls, because their positions are already scaled to the
+        /// screen's DPI.
+        /// </summary>
+        private void ShowSummary(bool show) {
+            if (show == summaryShown)
+                return;
+            summaryShown = show;
+            labelSummary.Visible = show;
+            textLog.Visible = show;
+            buttonRemoveIdentity.Visible = show;
+            buttonRemoveComment.Visible = show;
+            int extra = buttonRemoveIdentity.Bottom - buttonNo.Bottom;
+            int height = ClientSize.Height + (show ? extra : -extra);
+            ClientSize = new System.Drawing.Size(ClientSize.Width, height);
+            if (show)
+                KeepOnScreen();
+        }
+
+        /// <summary>
+        /// The window grows downwards, so it is moved up if its bottom would leave the screen.
+        /// </summary>
+        private void KeepOnScreen() {
+            var area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+                Top = System.Math.Max(area.Top, area.Bottom - Height);
         }
     }
 }
